Cars whose data does not support shaking still shake once their animation is driven from a frame counter. `PaintCar` clears the shake when it is constructed, but `SetLoop` turns it back on for these cars. They should stay still however the paint values are produced, so that a car looks the same in every view. Tire rotation and cars that do support shaking must not change.

The constructor sets `Shake` to 0 when `Data.Check(2L)` fails, so that flag decides whether a car may shake at all. `SetLoop` does not ask the same question. It assigns `frame / 6 % 2` to `Shake` whatever the data says, and so it overwrites the 0 that the constructor has just stored. The rule therefore holds only until the first `SetLoop` call, and the usual pattern is to call `SetLoop` directly on a fresh value. The entry list in `SubForm` does exactly that with its `loopCounter_`, so a car without the flag gets a shaking phase there.

Take a car whose data fails `Check(2L)` and whose `id_` is not 60. With frame 7, the present lines give `TireRotation` 7 / 3 % 2 = 0 and `Shake` 7 / 6 % 2 = 1, although construction left `Shake` at 0. With the new lines, `TireRotation` is still 0 and `Shake` is 0. If the data passes the check, frame 7 gives `Shake` 1 both before and after. Frame 13 gives `Shake` 0 for either car, because 13 / 6 is 2, so a test that used only that frame would miss the fault.

I move the constructor's check into a small private method, `ClearUnsupportedShake`, and call it from both places. Repeating the condition inside `SetLoop` would also work, but two separate copies of this rule could drift apart again. Another option is to test the flag where the car is drawn. That would leave `Shake` holding a wrong value for anyone who reads the field, and it would make the constructor's own check pointless. The method only clears the field and never computes a phase, so the constructor keeps exactly the result it has today. In `SetLoop` it runs straight after the assignment, so the phase for supported cars is untouched.

`SetLoop` already needs `Data` to be set because it reads `id_`, so calling `Check` on it adds no new requirement. The method reads `Data` at the time of the call, which means that a value whose `Data` is replaced after construction follows the new data on its next `SetLoop`. The special case for `id_` 60 concerns only `TireRotation` and stays as it is. The summary on `SetLoop` promises `Shake` 1 for frame 7 without any condition, so it has to mention the flag.

The visible difference is that cars without the flag stop shaking wherever `SetLoop` feeds the drawing. The drawing code probably uses `Shake` as given, but that still has to be checked. If it tests the flag itself, only the stored value changes. A test should pin `Shake` at 0 for unsupported data on frames 6 to 11, where the raw phase is 1, and should expect 1 on those frames for supported data. It should also compare `TireRotation` for both cars, for example 1 on frame 9 when `id_` is not 60.

@@ -132,9 +132,7 @@
 				if (this.Grade == -1) {
 					this.Grade = 0;
 				}
-				if (!this.Data.Check(2L)) {
-					this.Shake = 0;
-				}
+				this.ClearUnsupportedShake();
 			}
 		}
 
@@ -146,14 +144,26 @@
 		}
 
 		/// <summary>
+		/// Forces Shake to 0 unless the data passes Check(2L). Data must be set. Everything that
+		/// assigns Shake for a car with data calls this afterwards, so the rule is kept in one place.
+		/// </summary>
+		private void ClearUnsupportedShake() {
+			if (!this.Data.Check(2L)) {
+				this.Shake = 0;
+			}
+		}
+
+		/// <summary>
 		/// Derives animation phases from a frame counter. Tires flip every 3 frames and shake every
-		/// 6, so frame 7 gives TireRotation 7/3%2 = 0 and Shake 7/6%2 = 1. Data id_ 60 keeps
-		/// TireRotation at 0 unless Jump is positive. Data must be set, because id_ is read. Called
-		/// on a variable, it updates that variable and returns a copy so calls can be chained.
+		/// 6, so frame 7 gives TireRotation 7/3%2 = 0 and Shake 7/6%2 = 1. Shake stays 0 on every
+		/// frame unless the data passes Check(2L). Data id_ 60 keeps TireRotation at 0 unless Jump
+		/// is positive. Data must be set, because its flags and id_ are read. Called on a variable,
+		/// it updates that variable and returns a copy so calls can be chained.
 		/// </summary>
 		public PaintCar SetLoop(int frame) {
 			this.TireRotation = frame / 3 % 2;
 			this.Shake = frame / 6 % 2;
+			this.ClearUnsupportedShake();
 			if (this.Data.id_ == 60 && this.Jump <= 0) {
 				this.TireRotation = 0;
 			}
